When a videotrack cannot be put into the gallery or taken out of it, the log shows a bare exception that does not say which track failed. If the controller simply refuses, nothing is logged at all. Removing a track that has no gallery element is passed on as if it had one. A build that throws also never announces its end to listeners.

Each such failure should be logged with the track's UUID and the operation. One bad track must still not stop the others. Every started build should be reported as stopped, with its exception still reaching the caller.

The per-document Add and Remove both wrap their work in a try and, on any exception, call Debug.LogException(err) and return false. That keeps a batch going, which is right, but the entry carries only the exception. The track being handled is known at that point, and its UUID is the very key used for the lookup, yet it never reaches the log. Someone looking at a project with many tracks and one missing element has a stack trace and no way to tell which track to open.

There is also a silent path. Add ends with the result of Controller.AddItem2Gallery(model), and Remove with the result of Controller.RemoveElement(elm). A false from either looks to the calling code just like a document that is not a track or a track that is already present, and nothing is written. In Add the duplicate case is handled earlier by the Find check, so a false from AddItem2Gallery is probably a real refusal and deserves a warning.

Remove has a further gap. It takes whatever Controller.Find(item.UUID) gives and hands it straight to RemoveElement. Add compares the same call with null, so no match is clearly an expected answer. A track whose element failed to build earlier is exactly the one that has none when it is later removed. What RemoveElement does with null still has to be checked, but it should not be asked. I want Remove to stop there, say that the track has no element, and return false, since nothing has been taken out.

Build is the other weak point. It calls BuildStarted, BuildInternal and BuildStoped in sequence, and the comment promises a stop for every build. That holds only while BuildInternal returns normally. If the scan throws, BuildStoped is skipped, and a listener that shows a busy state between the two would probably stay in it. A finally block makes the promise true.

I prefer finally to a catch there. Swallowing the exception in Build would turn a failed scan into one that looks complete, and whoever calls Build would lose the failure they get today. With finally the order on success stays start, scan, stop, and on failure the exception still goes up after the stop is sent. The per-track catches are different: there, continuing with the next track is the intended behaviour, so they keep returning false.

For the per-track messages I write an error line with the operation and the UUID, then log the original exception as now. Wrapping it in a new exception with a richer message would give one entry instead of two, but it would change the type that appears in the log, and anything filtering on that would see something else. Both catches need the same pair of calls, so a small static LogTrackError holds them. Refusals and missing elements are warnings, because no exception is involved and the batch can carry on.

One detail needs care. Today item.UUID is read inside the try, so if reading it throws, the catch deals with it. If I read it again in the catch to build the message, that same failure would escape and end the whole batch. So trackId starts as a placeholder before the try and is filled as the first step inside it. If the read fails, the message carries the placeholder and the method still returns false. System.Convert.ToString gives me text without relying on the exact type of UUID.

Take a track with UUID a1 whose VideoTrackElementModel constructor throws. Under the present lines the log gets the exception alone and Add returns false. Under the new ones it gets "Could not add videotrack a1 to the gallery." followed by the same exception, and Add still returns false. Now take a removed track b2 for which Find gives null. At present null goes into RemoveElement and its answer, or its exception, decides the outcome. Afterwards the log says "Videotrack b2 has no element in the gallery, nothing to remove." and the result is false without that call.

Some results must not move. A document that is not a track still returns false quietly, and so does a track that is already in the controller, because repeated scans meet those all the time and a warning for each would bury the useful ones. A successful add or removal still returns true and logs nothing new.

Tests should pin down four things: a build whose scan throws sends one stop and lets the exception through; a failing add logs the UUID and leaves later tracks to be added; a removal without a matching element warns and never reaches RemoveElement; and a false from the controller on either operation produces a warning with the UUID. A track whose UUID getter throws is worth a case too, since it guards the placeholder.

@@ -18,6 +18,13 @@
 {
     public sealed class VideoTracksBuilder : GalleryElemetsBuilder
     {
+        #region constants
+
+        // Stands in for the UUID in messages when the UUID itself could not be read.
+        private const string UnknownTrackId = "<unknown>";
+
+        #endregion
+
         #region constructors
 
         public VideoTracksBuilder()
@@ -76,11 +83,18 @@
         #region implementation of abstract members
         public override void Build()
         {
-            // BuildStarted and BuildStoped bracket the scan in pairs, so listeners see a start and
-            // a stop for every build.
+            // BuildStarted and BuildStoped bracket the scan in pairs. The stop is sent from a
+            // finally block, so listeners see it even when the scan throws, and the exception
+            // still reaches the caller.
             BuildStarted();
-            BuildInternal();
-            BuildStoped();
+            try
+            {
+                BuildInternal();
+            }
+            finally
+            {
+                BuildStoped();
+            }
         }
 
         protected override void BuildInternal ()
@@ -137,8 +151,11 @@
             if (item == null)
                 return false;
 
+            // Filled inside the try, so a track whose UUID cannot be read is reported as well.
+            string trackId = UnknownTrackId;
             try
             {
+                trackId = System.Convert.ToString(item.UUID);
                 // A track whose UUID is already in the controller counts as not added, so repeated
                 // scans do not create duplicates.
                 if (Controller.Find((item.UUID)) != null)
@@ -148,13 +165,18 @@
                 if (model == null)
                     return false;
 
-                return Controller.AddItem2Gallery(model);
+                if (Controller.AddItem2Gallery(model))
+                    return true;
+
+                // The controller refused the element without throwing.
+                Debug.LogWarning(string.Format("Gallery did not accept the element of videotrack {0}.", trackId));
+                return false;
             }
             catch (System.Exception err)
             {
-                // Errors while building an element are logged and reported as not added, so one
-                // bad track does not stop the rest.
-                Debug.LogException(err);
+                // Errors while building an element are logged with the track's UUID and reported
+                // as not added, so one bad track does not stop the rest.
+                LogTrackError("Could not add videotrack {0} to the gallery.", trackId, err);
                 return false;
             }
         }
@@ -165,18 +187,38 @@
             if (item == null)
                 return false;
 
+            string trackId = UnknownTrackId;
             try
             {
+                trackId = System.Convert.ToString(item.UUID);
                 var elm = Controller.Find(item.UUID);
+                if (elm == null)
+                {
+                    // For example a track whose element could not be built earlier.
+                    Debug.LogWarning(string.Format("Videotrack {0} has no element in the gallery, nothing to remove.", trackId));
+                    return false;
+                }
+
                 // Whether the track counts as removed depends on RemoveElement's result for the
                 // element found by UUID.
-                return Controller.RemoveElement(elm);
+                if (Controller.RemoveElement(elm))
+                    return true;
+
+                Debug.LogWarning(string.Format("Gallery did not remove the element of videotrack {0}.", trackId));
+                return false;
             }
             catch (System.Exception err)
             {
-                Debug.LogException(err);
-                return false;
-            }
+                LogTrackError("Could not remove videotrack {0} from the gallery.", trackId, err);
+                return false;
+            }
+        }
+
+        // Logs which track failed and in which operation, then the exception itself.
+        private static void LogTrackError(string format, string trackId, System.Exception err)
+        {
+            Debug.LogError(string.Format(format, trackId));
+            Debug.LogException(err);
         }
         #endregion
     }
